The update check fails badly when the update feed is not what it expects. If "version" or "url" is missing, empty or not a string, or either version string cannot be parsed, the caller gets a bare null-argument or parser exception that says nothing about the feed. If the installer URL ends in a slash, the download targets the temp folder itself and fails with a confusing file-system error. Each of these cases should fail with a clear message that names the bad feed entry or URL, so the log shows what went wrong.

Today `UpdateAvailable` downloads the feed, parses it into a `JObject`, and reads `(string)feed["version"]` and `(string)feed["url"]` straight into the `UpdateInfo`. Nothing checks that those entries exist or are strings. If "version" is missing, `LatestVersion` is null and `SemanticVersioning.Version.Parse(null)` throws whatever the parser throws for null. If "url" is missing, `new Uri(new Uri(feedUrl), null)` either throws or quietly resolves to the feed address, depending on the runtime. If a caller passes an `installedVersion` the parser rejects, the comparison throws too. In each case the message describes an argument or a parse step, not the feed entry at fault.

`DownloadUpdate` has a related gap. It builds the target path from `Path.GetFileName(new Uri(info.InstallerUrl).LocalPath)`. For a feed whose url is something like "downloads/", that file name is empty, so `Path.Combine(Path.GetTempPath(), "")` is just the temp directory. `DownloadFileTaskAsync` then tries to write onto a directory. The catch block logs "Could not download the update: " plus an access or IO message that does not mention the URL. The outer catch is the right place for the failure to end up, because it logs and calls `onDownloaded("")`, which the HTTP handler probably already treats as failure. What is missing is a meaningful exception before the download starts.

I will read each feed entry through a small private helper. It accepts a token only when it is present, is of `JTokenType.String`, and is not null or whitespace, and otherwise throws an `InvalidDataException` naming the key. That exception type comes from System.IO, which the file already imports, and it describes malformed input better than a generic exception. A second private helper wraps `SemanticVersioning.Version.Parse` and rethrows any parse failure as an `InvalidDataException` that says which version failed ("latest" or "installed"), quotes the value, and keeps the original as the inner exception. I am not switching to a try-parse API, because only `Parse` is called today and I do not want to depend on an overload I am not sure exists in that library. In `DownloadUpdate` I add an explicit check on the empty file name. That throw lands in the existing catch, so logging and the `onDownloaded("")` callback behave as before.

A numeric "version" such as 2 currently gets coerced to "2" by the explicit string cast and then fails in the parser. Requiring `JTokenType.String` rejects it up front with a message about the feed entry, which is clearer. Whitespace-only values are rejected as missing rather than being passed on. Valid feeds give exactly the same `LatestVersion`, `InstallerUrl` and `UpdateAvailable` as now, because the helpers return the strings unchanged and the comparison operator is the same. The comment above `UpdateAvailable` should also say that a malformed feed throws. The public signatures do not change, so the update checker that calls `UpdateAvailable(null, null)` and the HTTP handlers compile as they are.

Two examples. A feed of {"url":"setup.exe"} with no version now ends in a parser exception about a null argument. After the change it throws `InvalidDataException` with the message The update feed has no valid "version" entry. A feed of {"version":"2.1.0","url":"downloads/"} now sends `DownloadUpdate` into a write to the temp directory. After the change it logs "Could not download the update: The update installer URL does not name a file: " followed by the resolved URL, and then calls `onDownloaded("")`.

Tests should cover a missing "version", a missing "url", a numeric "version", an unparseable installed version passed in explicitly, and an installer URL ending in a slash. Each should produce the matching message, and a well-formed feed should still report `UpdateAvailable` correctly in both directions.

@@ -20,19 +20,45 @@
         }
 
         // Reads the update feed (Settings.updateFeedUrl unless given): { "version": newest version, "url": its installer, relative to the feed }
+        // Throws InvalidDataException when an entry is missing or not a string, or a version cannot be parsed.
         public static async Task<UpdateInfo> UpdateAvailable(string installedVersion = null, string feedUrl = null)
         {
             feedUrl ??= Settings.Load().updateFeedUrl;
             using var client = new WebClient();
             JObject feed = JObject.Parse(await client.DownloadStringTaskAsync(feedUrl));
+            string latestVersion = ReadFeedString(feed, "version");
+            string installerPath = ReadFeedString(feed, "url");
             var info = new UpdateInfo
             {
                 InstalledVersion = installedVersion ?? GetInstalledVersion(),
-                LatestVersion = (string)feed["version"],
-                InstallerUrl = new Uri(new Uri(feedUrl), (string)feed["url"]).ToString()
+                LatestVersion = latestVersion,
+                InstallerUrl = new Uri(new Uri(feedUrl), installerPath).ToString()
             };
-            info.UpdateAvailable = SemanticVersioning.Version.Parse(info.LatestVersion) > SemanticVersioning.Version.Parse(info.InstalledVersion);
+            info.UpdateAvailable = ParseVersion(info.LatestVersion, "latest") > ParseVersion(info.InstalledVersion, "installed");
             return info;
+        }
+
+        private static string ReadFeedString(JObject feed, string key)
+        {
+            JToken token = feed[key];
+            string value = token != null && token.Type == JTokenType.String ? (string)token : null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidDataException($"The update feed has no valid \"{key}\" entry.");
+            }
+            return value;
+        }
+
+        private static SemanticVersioning.Version ParseVersion(string version, string kind)
+        {
+            try
+            {
+                return SemanticVersioning.Version.Parse(version);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"The {kind} version \"{version}\" is not a valid version: {e.Message}", e);
+            }
         }
 
         public static async Task DownloadUpdate(DownloadProgressChangedEventHandler onProgress, Action<string> onDownloaded)
@@ -40,7 +66,12 @@
             try
             {
                 UpdateInfo info = await UpdateAvailable();
-                string filePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(info.InstallerUrl).LocalPath));
+                string fileName = Path.GetFileName(new Uri(info.InstallerUrl).LocalPath);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    throw new InvalidDataException("The update installer URL does not name a file: " + info.InstallerUrl);
+                }
+                string filePath = Path.Combine(Path.GetTempPath(), fileName);
                 using var client = new WebClient();
                 client.DownloadProgressChanged += onProgress;
                 await client.DownloadFileTaskAsync(info.InstallerUrl, filePath);
